Net adder rows on the regulator price breakdown treat a consumer net of "-1" as an ordinary number. Every other priced row, the body, trim, actuation, compliance, ITP and general rows and their adders, shows "CF" when its price parameter is "-1". A net adder carrying the same marker is instead listed with a consumer net of -1, which reads as a negative charge. Net adders 1 to 5 should follow the same convention, so that a consult-factory adder shows CF in its consumer net column and the sheet stays consistent.

Every category 0 row in LoadReguComponentCharges has the same guard. The parameter text must not be "0" and must not be empty. The -1 convention then applies: a base row whose list price parameter is "-1" gets szListPrice = "CF", and an adder row whose charge parameter is "-1" gets szSubComponentCharge = "CF". The five net adder blocks in category 4 share the first part of that pattern, since they are guarded on their fAdderNConsumerNet text. They do not share the second. The comment above adder 1 says so plainly: net adders "have no CF case".

The guard compares text against "0" and "", so a consumer net of "-1" passes it and the row is added. The consumer net column is then filled with GetParmValuef(...).ToString(), which probably parses "-1" to the number -1 and prints it as "-1". The price breakdown then shows a negative consumer net for an item that is really priced by the factory. That is the gap. The marker is already in the data and already understood everywhere else in this method. Only this category ignores it.

For net adders the consumer net column is the one to replace. Their szListPrice is a single space, and their guard is on consumer net rather than a list price. Consumer net therefore plays the part that list price plays for component base rows. I keep the rest of the component-row behaviour as well. On those rows only the list price becomes CF, while consumer net, discount and net are still read as usual. For a CF net adder I do the same: discount is still read through GetParmValuef and net still comes from Pricing.fAdderNFinalPrice. Blanking or marking those columns too would be a broader decision about how totals treat CF adders. It could also disturb whatever sums szNet further on, so I leave them alone.

I could fold the check into a small helper that returns either "CF" or the formatted number. The file's style is explicit, though. Each block spells out its own if/else on the raw GetParmValue text and compares against "-1" exactly. Following that keeps the five adder blocks reading like the seventeen component blocks above them, and it avoids introducing a method for the sake of one line. So each of the five blocks gets the same if/else around its szCNPrice assignment, with its own parameter name. The comment above adder 1 has to change, because "have no CF case" would become false. It should say instead that a "-1" consumer net shows as CF while discount and net are read as usual.

Take two examples. Parameters.Pricing.Base.Adders.fAdder2ConsumerNet = "350" and sAdder2 = "Special Testing" give a row with nComponentSort 25 and szCNPrice "350", both today and after the change. With fAdder2ConsumerNet = "-1", today's row has szCNPrice "-1". After the change the same row has szCNPrice "CF". Its nSort is still 4, its nComponentSort still 25, its list price still " ", and its discount and net are still whatever GetParmValuef yields for the adder's discount and final price keys.

The comparison is exact string equality, as in the component blocks. "-1.0" or " -1" will not be treated as CF. That matches how the rest of the method reads the marker, and I prefer consistency to a looser numeric test that would differ from its siblings. A value of "0" or "" still skips the row entirely, since the guard is untouched. The net adder rows are still added in the same order, after LoadItemFactoryNotePrices, with szCNMultiplier blanked as before.

Callers are unaffected in shape. The one known caller invokes LoadReguComponentCharges(szline) when the current line's product is "10". Nothing about the list's type, row order or sort keys changes. The only visible difference is the text "CF" where "-1" used to appear in szCNPrice for those rows. Anything downstream that parses szCNPrice as a number would have to cope with "CF". It probably already does, because component rows carry "CF" in szListPrice and adder rows carry it in szSubComponentCharge.

A test should load a parameter set in which each of fAdder1ConsumerNet through fAdder5ConsumerNet is "-1". It should check that each resulting category 4 row has szCNPrice "CF", and that nComponentSort still runs 24 to 28. A second case with an ordinary amount such as "350" should confirm that the formatted number is unchanged. A third with "0" should confirm that the row is still omitted.

@@ -520,9 +520,10 @@
 				cp.szCateogory = "Net Adders";
 				cp.szCNMultiplier = "";
 
-				// Net adders are guarded by their consumer net rather than a list price, and they
-				// have no CF case. The label comes from the adder's own text parameter, and the
-				// list price is a single space.
+				// Net adders are guarded by their consumer net rather than a list price. A consumer
+				// net of "-1" is shown as CF, the way component rows show their list price, while
+				// discount and net are still read as usual. The label comes from the adder's own
+				// text parameter, and the list price is a single space.
 				if ((GetParmValue("Parameters.Pricing.Base.Adders.fAdder1ConsumerNet") != "0") &&
 					(GetParmValue("Parameters.Pricing.Base.Adders.fAdder1ConsumerNet")!=""))
 				{
@@ -534,7 +535,16 @@
 					cp.szSubComponent = "";
 					cp.szSubComponentCharge = "";
 					cp.szListPrice = " ";
-					cp.szCNPrice = GetParmValuef("Parameters.Pricing.Base.Adders.fAdder1ConsumerNet").ToString();
+
+					if (GetParmValue("Parameters.Pricing.Base.Adders.fAdder1ConsumerNet")=="-1")
+					{
+						cp.szCNPrice = "CF";
+					}
+					else
+					{
+						cp.szCNPrice = GetParmValuef("Parameters.Pricing.Base.Adders.fAdder1ConsumerNet").ToString();
+					}
+
 					// Unlike the component rows, the discount is read numerically through
 					// GetParmValuef, so it is formatted by ToString rather than copied as stored
 					// text.
@@ -556,7 +566,16 @@
 					cp.szSubComponent = "";
 					cp.szSubComponentCharge = "";
 					cp.szListPrice = " ";
-					cp.szCNPrice = GetParmValuef("Parameters.Pricing.Base.Adders.fAdder2ConsumerNet").ToString();
+
+					if (GetParmValue("Parameters.Pricing.Base.Adders.fAdder2ConsumerNet")=="-1")
+					{
+						cp.szCNPrice = "CF";
+					}
+					else
+					{
+						cp.szCNPrice = GetParmValuef("Parameters.Pricing.Base.Adders.fAdder2ConsumerNet").ToString();
+					}
+
 					cp.szDiscount = GetParmValuef("Parameters.Pricing.Base.Adders.fAdder2Discount").ToString();
 					cp.szNet = GetParmValuef("Pricing.fAdder2FinalPrice").ToString();
 					m_CurrentComponentPrices.Add(cp);
@@ -573,7 +592,16 @@
 					cp.szSubComponent = "";
 					cp.szSubComponentCharge = "";
 					cp.szListPrice = " ";
-					cp.szCNPrice = GetParmValuef("Parameters.Pricing.Base.Adders.fAdder3ConsumerNet").ToString();
+
+					if (GetParmValue("Parameters.Pricing.Base.Adders.fAdder3ConsumerNet")=="-1")
+					{
+						cp.szCNPrice = "CF";
+					}
+					else
+					{
+						cp.szCNPrice = GetParmValuef("Parameters.Pricing.Base.Adders.fAdder3ConsumerNet").ToString();
+					}
+
 					cp.szDiscount = GetParmValuef("Parameters.Pricing.Base.Adders.fAdder3Discount").ToString();
 					cp.szNet = GetParmValuef("Pricing.fAdder3FinalPrice").ToString();
 					m_CurrentComponentPrices.Add(cp);
@@ -589,7 +617,16 @@
 					cp.szSubComponent = "";
 					cp.szSubComponentCharge = "";
 					cp.szListPrice = " ";
-					cp.szCNPrice = GetParmValuef("Parameters.Pricing.Base.Adders.fAdder4ConsumerNet").ToString();
+
+					if (GetParmValue("Parameters.Pricing.Base.Adders.fAdder4ConsumerNet")=="-1")
+					{
+						cp.szCNPrice = "CF";
+					}
+					else
+					{
+						cp.szCNPrice = GetParmValuef("Parameters.Pricing.Base.Adders.fAdder4ConsumerNet").ToString();
+					}
+
 					cp.szDiscount = GetParmValuef("Parameters.Pricing.Base.Adders.fAdder4Discount").ToString();
 					cp.szNet = GetParmValuef("Pricing.fAdder4FinalPrice").ToString();
 					m_CurrentComponentPrices.Add(cp);
@@ -605,7 +642,16 @@
 					cp.szSubComponent = "";
 					cp.szSubComponentCharge = "";
 					cp.szListPrice = " ";
-					cp.szCNPrice = GetParmValuef("Parameters.Pricing.Base.Adders.fAdder5ConsumerNet").ToString();
+
+					if (GetParmValue("Parameters.Pricing.Base.Adders.fAdder5ConsumerNet")=="-1")
+					{
+						cp.szCNPrice = "CF";
+					}
+					else
+					{
+						cp.szCNPrice = GetParmValuef("Parameters.Pricing.Base.Adders.fAdder5ConsumerNet").ToString();
+					}
+
 					cp.szDiscount = GetParmValuef("Parameters.Pricing.Base.Adders.fAdder5Discount").ToString();
 					cp.szNet = GetParmValuef("Pricing.fAdder5FinalPrice").ToString();
 					m_CurrentComponentPrices.Add(cp);
